When an assets zip is rejected because some files exceed the per-asset limit, the error only says how many. Users must hunt for them. The message should also name the oversized files with their sizes, largest first, staying short when there are many.

The per-asset check in validateSize selects every entry whose FileSize exceeds maxAssetSize, and if there are any it throws PImportFileTooLarge. The message holds only the count and the maximum allowed size. The query already yields whole BinaryEntry objects, so the file name and length are in hand at the moment of the throw and are simply dropped. Someone with a large archive learns that two files are at fault but has to inspect the zip to find out which.

I want to keep the exception type and the condition as they are and only enrich the text. Throwing at the first oversized entry with its name would be simpler, but it would lose the total and make people fix one file per attempt. Listing everything has the opposite problem: an archive full of big images would give an unreadable message. So I list at most five and summarise the rest, while the count still covers all of them. Ordering by size descending makes those five the worst offenders. Sizes go through the same NumericUtils call as the limit, so both are presented alike.

Take a limit of 10,000,000 bytes with a.png at 12,000,000 and b.png at 30,000,000. Today the text says the zip contains 2 asset(s) that are too large, then gives the maximum. With the change it says 2 asset(s) that are too large: 'b.png' with its size, then 'a.png' with its size, then the same maximum sentence. With seven oversized files, five are named, followed by "and 2 more". A file of exactly 10,000,000 bytes still passes, because the comparison stays strictly greater-than.

The period after "too large" becomes a colon, so anything matching the full old sentence would notice; that is probably nobody, but it is worth checking. A file barely over the limit may show the same rounded size as the limit, which is acceptable since it is named. The summary comment says the message counts the entries, so it needs to mention the names too. Tests should pin down one oversized file, exactly five with no "more" suffix, six ending in "and 1 more", and the descending order.

@@ -56,8 +56,14 @@
     }
 
     /// <summary>
+    /// Caps how many oversized assets are named in the error message, to keep it readable.
+    /// </summary>
+    private const int MaxNoOfListedAssets = 5;
+
+    /// <summary>
     /// The archive as a whole is checked first. Each entry's unzipped length is then checked
-    /// against the per-asset limit, and the message counts all oversized entries.
+    /// against the per-asset limit. The message counts all oversized entries and names the
+    /// largest of them, at most MaxNoOfListedAssets.
     /// </summary>
     private void validateSize() {
       long fileSize = CommonLimits.GetMax(_repository, MaxKind.MaxImportFileSize);
@@ -70,10 +76,17 @@
       var bigAssets =
         from be in _dictionary.Values
         where be.FileSize > maxAssetSize
+        orderby be.FileSize descending
         select be;
       if (bigAssets.Any()) {
+        string assetList = String.Join(", ", bigAssets.Take(MaxNoOfListedAssets).Select(
+          be => $"'{be.FileName}' ({NumericUtils.GetNiceSizeString(be.FileSize, NumericUtils.SizeType.B)})"));
+        int noOfUnlistedAssets = bigAssets.Count() - MaxNoOfListedAssets;
+        if (noOfUnlistedAssets > 0) {
+          assetList += $" and {noOfUnlistedAssets} more";
+        }
         throw new PImportFileTooLarge(
-          $"The zip file containing assets contains {bigAssets.Count()} asset(s) that are too large. " +
+          $"The zip file containing assets contains {bigAssets.Count()} asset(s) that are too large: {assetList}. " +
           $"Max size allowed for an asset is {NumericUtils.GetNiceSizeString(maxAssetSize, NumericUtils.SizeType.B)}.");
       }
     }
